Opening the query builder on a property whose value is not a query currently fails with a null reference error, because the value is assumed to be a query. A connection string that is missing altogether fails the same way, and one made only of spaces counts as a real connection, so the user is never asked for one. In all these cases the user should get a sensible outcome: a non-query value is refused with an explanation outside run mode and quietly in run mode, and a blank connection string is treated exactly like an empty one.

The selection dialog takes the core value of the property and casts it with "as EPQuery". The comment above the cast already admits that anything else gives null, yet the next statement reads query.ConnectionString.Length without looking at the result. So the one case the comment warns about ends in a NullReferenceException instead of an answer to the user.

This case does not look far-fetched. DataQuery builds its query descriptor with an empty string as the sample, and EPPivotTable builds three of them with null. Whether those samples end up as the stored value depends on the base class and the property object, which I still have to check, but probably a property can be asked to open its builder before a real query has been put in it.

The connection check has a similar gap. It compares Length with zero, so it only recognises a string that exists and has no characters. With a ConnectionString of null the read of Length throws. With three spaces, Length is 3, the first test is false, SetConnectionUI is skipped, and the second test passes, so the query goes straight to BuildQuery with a connection that names nothing. Under the new test both values count as missing: SetConnectionUI runs, and the builder opens only if the string has real content afterwards. An empty string behaves as it does now, and so does any string with visible characters.

I want both connection checks to ask the same question, since the second exists only to repeat the first after the connection UI has had its chance. Putting the rule in one small private helper keeps them from drifting apart. It uses IsNullOrEmpty followed by a trimmed length, which needs nothing beyond the basic string class and works on older framework versions too. The helper only inspects the string; it does not store a trimmed copy, so a valid connection string with stray spaces around it reaches the builder untouched.

For a value that is not a query, I considered creating a fresh EPQuery and carrying on. That would be friendlier on the surface, but it means guessing how an empty query should be constructed and silently replacing whatever the property holds once the builder succeeds. Refusing is the safer choice: the method returns false, which is already its answer when no connection is available, and it leaves retValue and the stored value alone. For example, if the core value is a plain string, the present code throws at the first Length; afterwards the user sees a message saying that the property does not hold a query, and the caller gets false.

That message should follow the convention of the existing one about the database connection, which appears only outside run mode, with the same caption, button and icon. Rather than copy the RunMode test and the MsgBox arguments, I move them into a second private helper that takes just the text. The wording of the connection message stays as it is, and in run mode both situations simply return false without any box. The remark about run mode moves to the helper, where it now applies to both messages.

The comments need some care as well. The file header says the user is asked when the connection string is empty, which is too narrow once blank strings count, and it should mention the refusal of non-query values. The note beside SetConnectionUI, that the string can still be empty afterwards, should cover the blank case too.

A test should pin down the refusal first: with a non-query value, the method returns false, retValue is unchanged, and a message appears only when RunMode is off. For connections, null, empty and spaces-only strings should each lead to SetConnectionUI, and if the string remains blank the builder must not open. A string with real content should go to BuildQuery without the connection UI being called. Since these paths involve dialogs, some of this will probably have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Describes the query property and edits it through the QueryParser builder. Before the builder
  * opens, the editor makes sure the query has a connection string and asks the user for one if it
- * is empty. The builder opens only once a connection string is present. Unlike the other
- * descriptors here, this one also allows in-place editing.
+ * is empty or blank. The builder opens only once a connection string is present. A value that is
+ * not a query is refused with a message instead. Unlike the other descriptors here, this one
+ * also allows in-place editing.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,28 @@
             return false;
         }
 
+        // A missing string, an empty one and one made only of white space all mean that no
+        // connection has been defined yet.
+        private static bool hasConnectionString(EPQuery query)
+        {
+            string s = query.ConnectionString;
+            if (string.IsNullOrEmpty(s))
+            {
+                return false;
+            }
+            return (s.Trim().Length > 0);
+        }
+
+        // Messages are shown only outside run mode; in run mode the user sees nothing.
+        private static void showDesignMessage(string message)
+        {
+            if (!clsAppGlobals.RunMode)
+            {
+                clsAppGlobals.MsgBox(null, message, "Query builder",
+                  MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         #region ICloneable Members
 
         object System.ICloneable.Clone()
@@ -54,16 +77,22 @@
         public override bool showSelectionDialog(Form frmOwner,
             ref object retValue)
         {
-            // The value is expected to be an EPQuery; for anything else the cast gives null.
+            // The value is expected to be an EPQuery; for anything else the cast gives null and
+            // there is nothing the builder could open.
             EPQuery query = objProperty.getCoreValue() as EPQuery;
+            if (query == null)
+            {
+                showDesignMessage("This property does not hold a database query, so the query builder cannot be opened.");
+                return false;
+            }
 
-            if (query.ConnectionString.Length <= 0)
+            if (!hasConnectionString(query))
             {
                 // The connection UI may fill in the connection string; the check below is repeated
-                // because the string can still be empty afterwards.
+                // because the string can still be empty or blank afterwards.
                 query.SetConnectionUI(frmOwner);
             }
-            if (query.ConnectionString.Length > 0)
+            if (hasConnectionString(query))
             {
                 QueryParser parser = new QueryParser();
                 if (parser.BuildQuery(query, frmOwner))
@@ -81,14 +110,7 @@
             }
             else
             {
-                // Without a connection the message is shown only outside run mode; in run mode the
-                // method just returns false.
-                if (!clsAppGlobals.RunMode)
-                {
-                    clsAppGlobals.MsgBox(null, "Database connection not defined properly. Please choose Project|Databases menu to open the database connection and check its settings.", "Query builder",
-                      MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                }
+                showDesignMessage("Database connection not defined properly. Please choose Project|Databases menu to open the database connection and check its settings.");
             }
             return false;
         }
